The unlock-levels popup gives no clue when it fails to show. If any of its four streaming-assets images cannot be loaded, the content is hidden and nothing says which file failed or why, so a missing or misnamed image on one platform just shows up as an empty popup. A button message the popup doesn't recognise is also dropped without a word. When the images fail, the log should name every file that failed and its error text, and unexpected button messages should be reported. Behaviour that works today must stay the same.

Start builds four URLs under the unlockLevels folder of streaming assets. On Android the path is used as it is, and elsewhere "file://" is put in front. It then starts four WWW requests and waits on each. Its only failure check is a single combined condition: all four error properties must be null. If that holds, the textures go into the UITexture slots. If not, obj.SetActiveRecursively(false) hides the content. Either way the requests are disposed afterwards.

That combined condition is the weakness. It collapses four independent results into one boolean and then throws the details away. Each WWW carries an error string that says what went wrong: a file not found, a bad path on a platform whose streaming-assets layout differs, and so on. Right after the check, Dispose is called on all four, so the information is gone for good. All anyone sees is a popup with no content. They cannot tell whether one image or all four were missing, or which URL form was used. The Android branch and the desktop branch build URLs differently, so knowing the exact URL that failed is the most useful clue.

I want the failure branch to produce one error that lists every failed request with its URL and its error text, plus a count so it is clear at a glance how much broke. The obvious alternative the code suggests is to keep the combined condition and add a log call in the else branch. That log could only say "something failed", which is barely better than the silent hide. Another option is four separate if statements, one per request. That repeats the same shape four times and makes it easy to pair the wrong URL with the wrong request. The url array and the four WWW objects are already in matching order (www1 for url[0] through www4 for url[3]), so a small static helper that walks both arrays together keeps the pairing in one place.

The helper takes the url array and an array of the four requests. It appends a line for each request whose error is not null and returns null when none failed. The caller then tests the result against null. This keeps the success test exactly as it was: the popup counts as loaded precisely when every error is null, because the helper's result is null exactly in that case. The helper does not treat any particular error text specially. A non-null error is a failure, as before. I build the message with a StringBuilder, which needs System.Text imported.

The else branch keeps obj.SetActiveRecursively(false) and only logs before it, with Debug.LogError. That puts the message in the error level that players' logs and the editor console surface. The message says the popup content is being hidden and why. The order of the texture assignments, the MakePixelPerfect calls and the Dispose calls stays untouched, so on success the slots receive the same textures as now. The test that checks every slot has a mainTexture after loading still holds.

For an example, say X.png is missing on a desktop build and the other three load. Today the condition is false because www4.error is non-null, and the content is hidden with no output. Under the new lines, failures becomes "1 of 4 images failed to load:" followed by a line with "file://" plus the streaming-assets path plus "/unlockLevels/X.png", a colon and the request's error text. That string is not null, so the same hide happens, and the error line names exactly that file. If all four load, every error is null, the helper returns null, and the code takes the same branch it takes today with nothing logged.

The second gap is in ButtonMessage. It switches on the button name, handles "close" by destroying the popup, and has an empty "unlock" case. Anything else falls through silently. The popup's buttons are wired up by name when the menu builds it, probably through a generic helper that sends each button's name. A typo in a button name, or a new button added without a case here, would make a click do nothing with no hint why. A default case that logs a warning with the received name covers this. It is a warning, not an error, because an unhandled click is harmless to the rest of the game. "unlock" keeps its deliberate empty case, so it does not warn. "close" still destroys the popup. The only difference a caller sees is the extra log line for names that are not handled.

The file's header comment says that if any load fails the obj tree is deactivated. That is still true, but it would no longer be the whole story. I update it to mention that the failed files and their errors are logged, and that unknown button messages are reported. No other comment becomes false: the note about slot order and the one about all requests loading together still describe the code as it stands.

Edge cases: the url array and the request array always have four entries each here, so indexing url[i] inside the loop is safe. If several files fail, each gets its own line and the count reflects them all. The helper is static and reads nothing but its arguments. I deliberately leave Update and AddSpriteFlash alone. After a failed load they keep toggling enabled on textures inside a deactivated tree, which has no visible effect and throws nothing.

A test should pin down two things. First, when one URL points at a missing file, the popup's content ends up inactive and a single error is logged that contains that file's URL and "1 of 4". Second, sending ButtonMessage an unknown name such as "foo" logs a warning containing "foo" and leaves the popup alive. The existing checks on texture assignment and on the alternating enabled flags should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Unlock-levels popup that loads four images from streaming assets, assigns them to its UITextures
- * and flashes two of them in turn. If any load fails, the obj tree is deactivated instead. The
- * popup destroys itself on "close" or once UIManager.openAllLevels is 1.
+ * and flashes two of them in turn. If any load fails, an error naming each failed file and its
+ * error text is logged and the obj tree is deactivated instead. Unknown button messages are
+ * reported as warnings. The popup destroys itself on "close" or once UIManager.openAllLevels is 1.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class UnlockLevels : MonoBehaviour {
 
@@ -38,7 +40,8 @@
         yield return www2;
         yield return www3;
         yield return www4;
-        if(www1.error==null&&www2.error==null&&www3.error==null&&www4.error==null) {
+        string failures=DescribeFailures(url,new WWW[] {www1,www2,www3,www4});
+        if(failures==null) {
             // The slot order differs from the load order: unlockLevels goes to slot 3, unlock1 to
             // 0, unlock to 1 and X to 2.
             unlock[3].mainTexture=www1.texture;
@@ -51,6 +54,7 @@
             unlock[2].MakePixelPerfect();
         }
         else {
+            Debug.LogError("UnlockLevels: hiding the popup content because "+failures);
             obj.SetActiveRecursively(false);
         }
         www1.Dispose();
@@ -84,6 +88,24 @@
         }
     }
 
+    // Returns null when every request loaded, otherwise a count of the failed requests followed
+    // by one line per failure giving its url and error text. url[i] belongs to loads[i].
+    static string DescribeFailures(string[] url,WWW[] loads) {
+        StringBuilder text=new StringBuilder();
+        int failed=0;
+        for(int i=0;i<loads.Length;i++) {
+            if(loads[i].error==null) {
+                continue;
+            }
+            failed++;
+            text.Append("  ").Append(url[i]).Append(": ").Append(loads[i].error).Append('\n');
+        }
+        if(failed==0) {
+            return null;
+        }
+        return failed+" of "+loads.Length+" images failed to load:\n"+text.ToString();
+    }
+
     void ButtonMessage(string name) {
         switch(name) {
             case "close":
@@ -91,6 +113,9 @@
                 break;
             case "unlock":
                 break;
+            default:
+                Debug.LogWarning("UnlockLevels: ignoring unknown button message \""+name+"\"");
+                break;
         }
     }
 }
